The shape tool loses track of which board it is working with once it has been used on more than one. Closing the property grid from one canvas clears the selection on whichever board is current. Drawing mode started on one canvas also stops the panel matching a line or shape picked on another, so the panel shows values that are not the item's. Disposing lets go of the current canvas only. Opening and closing the grid should act on the canvas concerned, and disposing should release every canvas the tool was used on. Use with a single board must stay as it is.

The tool lives in one shared view model, but what it works on is a canvas, and a course can have several of those. ShapeSelectedExecuted takes the canvas of the current board, sets its DrawShapeMethod and attaches the open and close handlers for the property grid. Nothing removes those handlers from a canvas used earlier, so after the tool is chosen on two boards, both canvases call the same two methods. That much is useful: an item picked on the first board still opens its panel. The trouble is that the handlers have no idea which canvas called them.

The close path shows this most clearly. DesingerCanvas_OnClosePropertyGrid takes no arguments and asks Course.Instance.CurrentBoard for the canvas whose selection it clears. If canvas A raises the event while board B is current, B loses its selection and A keeps its own. If no board is current at that moment, the lookup fails after the subscribers have already been told to hide. A canvas probably closes its grid late when a user moves between boards, so this is a plausible order of events and not only a theoretical one.

The open path suffers through _isDraw. That flag is one boolean for the whole view model. It is set when a tool is chosen and cleared only when the grid closes, and both panel initialisers skip MatchStatus while it is set. For a new item that is right, because the item is about to receive the tool's values. For an existing item picked on a different canvas it is wrong, because the model is bound to the panel while the controls keep whatever they showed before.

Take a concrete case. The tool has been used on B and is then chosen on A, so _isDraw is true. The user goes to B without closing the grid and picks a line whose stored thickness is 3, while the panel controls stand at 8. Today the test on !_isDraw is false, MatchStatus is not called, and the controls stay at 8 although the bound model says 3. With the new lines the open event arrives through B's own link, IsDrawingOn(B) is false because the remembered canvas is A, syncControls is true, and MatchStatus runs on the model that holds 3.

The second case is the close event. A and B are both hooked, B is current, and A raises OnClosePropertyGrid. Today SetNoneSelect runs on B. Under the new lines A's link passes A to CloseFromCanvas, so SetNoneSelect runs on A and B is left alone. The OnHide and OnClearSelectedCtl notifications still go out first, in the same order, and the drawing flag is still cleared at the end.

The obvious smaller fix is to unhook the previous canvas whenever the tool is chosen on a new one. I reject it because it takes something away: after choosing the tool on B, picking an existing line on A would no longer open the panel until the tool is chosen on A again. Each canvas has to stay hooked. What is missing is the identity of the caller, and since the close event carries no sender, that identity must come from the subscriber. So each canvas gets a small link object that knows its canvas and forwards both events with it.

I also consider giving each canvas its own drawing flag, and decide against it. The panels are shared instances and closing the grid ends drawing mode as a whole today. With separate flags, closing on B would leave A marked as drawing, and a later pick on A would go unsynchronised where it is synchronised now. Keeping the single _isDraw and only remembering which canvas the tool was last chosen on means the set of cases that skip MatchStatus gets smaller and never larger.

Items that are being drawn need separate thought. GetShapeItem ends in the initialisers that take no synchronisation argument, and those keep deciding on !_isDraw alone. I want that to stay, because an earlier canvas may still have its draw method set, and an item drawn there must not have the panel synchronised in a way that might push the model's values back into the tool's settings. Changes in the property view models do write to CurrentLineThickness, CurrentStrokeColor and the other tool values, so this risk is real. Only picks arriving through a link use the narrower test.

Lifetime is the next question. The view model is reached through a static Instance, so a plain list of canvases would keep every board alive for the life of the program. The list therefore holds weak references to the links. A link stays alive because the canvas's own events hold its handlers, and it goes when the canvas goes. Choosing the tool again walks the list, drops dead entries and reuses the link for a canvas that is already known. The remembered drawing canvas is a weak reference for the same reason.

Repeated choice of the tool must still leave exactly one subscription per event. The present code does this by removing before adding, and Attach keeps that discipline by calling Detach first. The two existing handlers are public, so some other code may attach them directly; whether any does still has to be checked. Detach removes them from its canvas as well, so a canvas hooked that way before the tool is chosen does not open the panel twice. Code that attached them again afterwards would get two calls, which is the case to look for in that check.

Dispose today unhooks only the canvas of the current board, and does nothing at all when there is none. If the tool was used on A and B and B is current, A keeps calling a disposed view model. Now every live link is detached whether or not a board is current, and the list is emptied. The existing removal from the current canvas stays behind it, because it costs nothing and still covers a canvas that was hooked directly and never linked. Choosing a tool after that simply builds a new link.

Compatibility is mostly a matter of leaving signatures alone. DesingerCanvas_OnOpenPropertyGrid, DesingerCanvas_OnClosePropertyGrid and both initialisers remain public with the same parameters and the same results when called directly. The control that picks a shape goes on calling ShapeSelectedExecuted with the shape name. In that method the order also stays: the flag first, then the draw method, the hooks, CreateShapeByMouseMove and finally PostShapeItem.

One limit I leave on purpose: an existing item picked on the very canvas where drawing mode is active still skips MatchStatus. That is what happens today with one board, and changing it would mean redefining when drawing mode ends, which is a different question. The comments on the flag and at the top of the file have to say which canvas the rule now applies to, otherwise they would describe the old, wider behaviour.

Tests should pin the two canvases against each other. Choose the tool on A, raise the open event for an item on a linked B, and expect the panel to match that item; do the same on A and expect no synchronisation. Raise close from A with B current and expect only A's selection to be cleared. Choose the tool twice on one canvas and expect a single open notification per pick. Finally, dispose after use on both canvases, raise events from each, and expect no notification from either, including when there is no current board.

@@ -1,11 +1,13 @@
 /*
  * Drives line and shape drawing on the current board's designer canvas and opens the matching
  * property panel for the item that was drawn or selected. ShapeSelectedExecuted sets the manager's
- * CreateShape as the canvas draw method and hooks the canvas open and close events for the
- * property grid. It then starts creation by mouse move and registers GetShapeItem to receive each
+ * CreateShape as the canvas draw method and links the tool to that canvas, so that its open and
+ * close events for the property grid act on the canvas that raised them, whichever board is
+ * current. It then starts creation by mouse move and registers GetShapeItem to receive each
  * item the manager posts. A new item takes the tool's current stroke, fill and thickness, while
  * selecting an existing item only loads its model into the panel. The _isDraw flag, cleared when
- * the grid closes, decides whether panels re-sync their controls through MatchStatus.
+ * the grid closes, decides whether panels re-sync their controls through MatchStatus; an item
+ * picked on a canvas other than the one being drawn on always re-syncs them.
  */
 using MireRa.CommonUtils;
 using MireRa.Controls;
@@ -15,6 +17,7 @@
 using MireRa.DrawingBoard.Core.Model;
 using MireRa.DrawingBoard.Core.PageManager;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace MireRa.Modules.Tools
@@ -39,9 +42,21 @@
 
         /// <summary>
         /// Set by ShapeSelectedExecuted and cleared when the property grid closes; while it is set,
-        /// InitPropertyLine and InitPropertyShape skip MatchStatus.
+        /// new items and items picked on the drawing canvas skip MatchStatus.
         /// </summary>
         private bool _isDraw;
+
+        /// <summary>
+        /// The canvas the tool was last chosen on. It is held weakly, because the shared instance
+        /// outlives the boards.
+        /// </summary>
+        private WeakReference _drawCanvas;
+
+        /// <summary>
+        /// Weak references to one CanvasLink for each canvas the tool was used on. The canvas's own
+        /// events keep its link alive, so a link goes away together with its canvas.
+        /// </summary>
+        private readonly List<WeakReference> _canvasLinks = new List<WeakReference>();
 
         public event Action OnHide;
 
@@ -144,17 +159,51 @@
         public void ShapeSelectedExecuted(string para)
         {
             _isDraw = true;
-            Course.Instance.CurrentBoard.DesingerCanvas.DrawShapeMethod = Manager.CreateShape;
-            // Removing before adding keeps exactly one subscription each when the tool is chosen
-            // repeatedly; removing a handler that was never added does nothing.
-            Course.Instance.CurrentBoard.DesingerCanvas.OnOpenPropertyGrid -= DesingerCanvas_OnOpenPropertyGrid;
-            Course.Instance.CurrentBoard.DesingerCanvas.OnClosePropertyGrid -= DesingerCanvas_OnClosePropertyGrid;
-
-            Course.Instance.CurrentBoard.DesingerCanvas.OnOpenPropertyGrid += DesingerCanvas_OnOpenPropertyGrid;
-            Course.Instance.CurrentBoard.DesingerCanvas.OnClosePropertyGrid += DesingerCanvas_OnClosePropertyGrid;
-
-            Manager.CreateShapeByMouseMove(para, Course.Instance.CurrentBoard.DesingerCanvas);
+            var canvas = Course.Instance.CurrentBoard.DesingerCanvas;
+            _drawCanvas = new WeakReference(canvas);
+            canvas.DrawShapeMethod = Manager.CreateShape;
+            LinkCanvas(canvas);
+
+            Manager.CreateShapeByMouseMove(para, canvas);
             Manager.PostShapeItem = GetShapeItem;
+        }
+
+        /// <summary>
+        /// Hooks the grid events of the canvas through its link, reusing the link when the tool was
+        /// used there before. Canvases linked earlier stay hooked, so picking an item on them still
+        /// opens its panel.
+        /// </summary>
+        private void LinkCanvas(DesignerCanvas canvas)
+        {
+            CanvasLink link = null;
+            for (int i = _canvasLinks.Count - 1; i >= 0; i--)
+            {
+                var known = _canvasLinks[i].Target as CanvasLink;
+                if (known == null)
+                {
+                    // The canvas is gone and took its link with it.
+                    _canvasLinks.RemoveAt(i);
+                }
+                else if (ReferenceEquals(known.Canvas, canvas))
+                {
+                    link = known;
+                }
+            }
+
+            if (link == null)
+            {
+                link = new CanvasLink(this, canvas);
+                _canvasLinks.Add(new WeakReference(link));
+            }
+            link.Attach();
+        }
+
+        /// <summary>
+        /// True while drawing mode is on and the tool was last chosen on this canvas.
+        /// </summary>
+        private bool IsDrawingOn(DesignerCanvas canvas)
+        {
+            return _isDraw && _drawCanvas != null && ReferenceEquals(_drawCanvas.Target, canvas);
         }
 
         //获取图形元素
@@ -206,32 +255,56 @@
         /// </summary>
         public void DesingerCanvas_OnClosePropertyGrid()
         {
-            if (OnHide != null)
-            {
-                OnHide();
-            }
-
-            if (OnClearSelectedCtl != null)
-            {
-                OnClearSelectedCtl();
-            }
-
+            NotifyPropertyGridClosed();
             Course.Instance.CurrentBoard.DesingerCanvas.SetNoneSelect();
             _isDraw = false;
         }
 
         /// <summary>
+        /// Same steps for a linked canvas, but the selection is cleared on the canvas that raised
+        /// the event. The panels are shared, so closing from any canvas ends drawing mode.
+        /// </summary>
+        private void CloseFromCanvas(DesignerCanvas canvas)
+        {
+            NotifyPropertyGridClosed();
+            canvas.SetNoneSelect();
+            _isDraw = false;
+        }
+
+        private void NotifyPropertyGridClosed()
+        {
+            if (OnHide != null)
+            {
+                OnHide();
+            }
+
+            if (OnClearSelectedCtl != null)
+            {
+                OnClearSelectedCtl();
+            }
+        }
+
+        /// <summary>
         /// Runs when an existing item is picked: the sender is the DesignerItem, and its
         /// ChildTypeExtend chooses the line or shape panel.
         /// </summary>
         public void DesingerCanvas_OnOpenPropertyGrid(object sender, EventArgs e)
         {
-            var childType = (sender as DesignerItem).ChildTypeExtend;
+            OpenPropertyGrid(sender as DesignerItem, !_isDraw);
+        }
+
+        /// <summary>
+        /// Opens the panel for a picked item; syncControls tells whether the panel's controls are
+        /// matched to the item's model.
+        /// </summary>
+        private void OpenPropertyGrid(DesignerItem item, bool syncControls)
+        {
+            var childType = item.ChildTypeExtend;
             if (childType == DesignerItemType.Line)
             {
                 if (OnOpenLinePropertyGrid != null)
                 {
-                    OnOpenLinePropertyGrid(InitPropertyLine(sender as DesignerItem), null);
+                    OnOpenLinePropertyGrid(InitPropertyLine(item, syncControls), null);
                 }
             }
 
@@ -239,7 +312,7 @@
             {
                 if (OnOpenShapePropertyGrid != null)
                 {
-                    OnOpenShapePropertyGrid(InitPropertyShape(sender as DesignerItem), null);
+                    OnOpenShapePropertyGrid(InitPropertyShape(item, syncControls), null);
                 }
             }
 
@@ -255,6 +328,14 @@
         /// a TwoNodeLine.
         /// </summary>
         public LinePropertyCtl InitPropertyLine(DesignerItem item)
+        {
+            return InitPropertyLine(item, !_isDraw);
+        }
+
+        /// <summary>
+        /// Does the work of InitPropertyLine; the caller decides whether the controls are synced.
+        /// </summary>
+        private LinePropertyCtl InitPropertyLine(DesignerItem item, bool syncControls)
         {
             var designerItem = item;
             var lineNode = LinePropertyCtl.Instance;
@@ -277,7 +358,7 @@
 
                 // Only for a selected line does the panel sync its controls from the model; while
                 // drawing, the model takes the tool's values instead.
-                if (!_isDraw)
+                if (syncControls)
                 {
                     lineNode.MatchStatus(lineVM.LineModel);
                 }
@@ -292,6 +373,14 @@
         /// null when the content's DataContext is not a CommonShapeViewModel.
         /// </summary>
         public ShapePropertyCtl InitPropertyShape(object item)
+        {
+            return InitPropertyShape(item, !_isDraw);
+        }
+
+        /// <summary>
+        /// Does the work of InitPropertyShape; the caller decides whether the controls are synced.
+        /// </summary>
+        private ShapePropertyCtl InitPropertyShape(object item, bool syncControls)
         {
             var designerItem = (item as DesignerItem);
             var shapeNode = ShapePropertyCtl.Instance;
@@ -304,7 +393,7 @@
                 (shapeNode.DataContext as ShapePropertyViewModel).CommonShapeVM = shapeVM.ShapeModel;
 
                 // Sync only for a selected shape, not for one being drawn.
-                if (!_isDraw)
+                if (syncControls)
                 {
                     shapeNode.MatchStatus(shapeVM.ShapeModel);
                 }
@@ -326,9 +415,72 @@
             CurrentShapeThickness = 6;
         }
 
+        /// <summary>
+        /// Ties the tool to one canvas. The close event carries no sender, so the link supplies the
+        /// canvas that both grid events belong to.
+        /// </summary>
+        private sealed class CanvasLink
+        {
+            private readonly ShapesViewModel _owner;
+            private readonly DesignerCanvas _canvas;
+
+            public CanvasLink(ShapesViewModel owner, DesignerCanvas canvas)
+            {
+                _owner = owner;
+                _canvas = canvas;
+            }
+
+            public DesignerCanvas Canvas
+            {
+                get { return _canvas; }
+            }
+
+            public void Attach()
+            {
+                // Removing before adding keeps exactly one subscription each when the tool is
+                // chosen repeatedly; removing a handler that was never added does nothing.
+                Detach();
+                _canvas.OnOpenPropertyGrid += Canvas_OnOpenPropertyGrid;
+                _canvas.OnClosePropertyGrid += Canvas_OnClosePropertyGrid;
+            }
+
+            public void Detach()
+            {
+                // The view model's public handlers may have been attached directly; left in place
+                // they would answer each event a second time.
+                _canvas.OnOpenPropertyGrid -= _owner.DesingerCanvas_OnOpenPropertyGrid;
+                _canvas.OnClosePropertyGrid -= _owner.DesingerCanvas_OnClosePropertyGrid;
+
+                _canvas.OnOpenPropertyGrid -= Canvas_OnOpenPropertyGrid;
+                _canvas.OnClosePropertyGrid -= Canvas_OnClosePropertyGrid;
+            }
+
+            private void Canvas_OnOpenPropertyGrid(object sender, EventArgs e)
+            {
+                // Drawing on another canvas does not stop the panel from matching this item.
+                _owner.OpenPropertyGrid(sender as DesignerItem, !_owner.IsDrawingOn(_canvas));
+            }
+
+            private void Canvas_OnClosePropertyGrid()
+            {
+                _owner.CloseFromCanvas(_canvas);
+            }
+        }
+
         public void Dispose()
         {
-            // When no board is current the handlers stay attached to the earlier canvas.
+            // Every canvas the tool was used on is released, whether or not a board is current.
+            foreach (var reference in _canvasLinks)
+            {
+                var link = reference.Target as CanvasLink;
+                if (link != null)
+                {
+                    link.Detach();
+                }
+            }
+            _canvasLinks.Clear();
+
+            // Covers handlers attached directly to a current canvas that was never linked.
             if (Course.Instance.CurrentBoard != null)
             {
                 Course.Instance.CurrentBoard.DesingerCanvas.OnOpenPropertyGrid -= DesingerCanvas_OnOpenPropertyGrid;
